A banner page in the place-2 carousel can move the carousel while it is not on display. Refreshing a page that is set up but not yet shown starts its five-second countdown, and setting a page up again leaves the old countdown and the button live. Only a page on display should count down or take clicks; a page that is fading away should not count either. The action passed along with an arrow slide also repeats on later hides, and never runs for a lone banner without hold. It should run once, when the page has gone, and that lone banner should then count as hidden like any other. Existing calls must keep working.

The page has no single record of where it is in its life. It pieces that together from `_hold`, `_time`, `IsInitialized`, the collider and whatever sits in `changeCallback`, and each method writes its own selection of those. The auto-advance test in `Update` reads only `_hold`, `_time` and `view.IsFade`, so it never asks whether the page has actually been shown.

That matters because `_hold` has two meanings. `Setup` fills it with the hold flag passed by the caller, while `Show` uses it to say that the page is counting. A page that is set up with hold true therefore already looks like a counting page, and only `_time` being zero keeps it quiet. `RefleshView` writes `Time.time` into `_time` without looking at anything else, which takes that last guard away.

Take a page set up with hold true and refreshed at 10 s, with no `Show` yet. Under the present lines `_hold` is true and `_time` is 10, so in the first frame past 15 s with no fade running, the page fades and calls `nextCallback`. The carousel moves because of a page nobody is looking at. With an explicit state the page is `Hidden`, the refresh leaves the timer alone, and nothing happens until `Show`.

A second route is setting up a page that is already on display. If it is shown at 20 s and set up again with hold true at 24 s, the assignments at the top of `Setup` replace `_hold` but not `_time`, so the page can still advance just after 25 s on the old countdown. The collider also keeps its earlier value there, although the class comment promises that it is enabled only between `Show` and the fade. Going back to `Hidden` at the start of `Setup` settles both.

The slide callback has a separate fault with the same root. `SlideOut` stores it in `changeCallback`, and `Hide` runs it but leaves it stored. If the page is shown again, advances by itself and is hidden, the callback from the earlier arrow click runs a second time. `Hide` should take the callback, clear the field and then call it. Clearing before the call also means that a callback which ends up in `SlideOut` or `Hide` on the same page finds a clean field.

The lone banner is the opposite case. With index 0, a count of 1 and no base hold, `Show` sets `_hold` to false. If `SlideOut` is then called, the page fades and the direction callback runs, but `Hide` skips everything because `_hold` is false. The stored callback never runs and `IsInitialized` stays true. In the new form the slide puts the page in `Leaving`, so `Hide` finishes it like any other page.

I settle on four states: `Hidden`, `Resting`, `Running` and `Leaving`. `Resting` has to be separate from `Running` because the lone banner is shown and clickable but must not count. `Leaving` has to be separate from `Hidden` because a fading page keeps its `IsInitialized` value until `Hide`, as it does today. With three states, one of those differences would need a flag again.

The smaller remedy would be an `IsInitialized` check in `Update` and in `RefleshView`. That covers the refresh before `Show`, but `IsInitialized` stays true through the fade, so a page on its way out could still count. It also does nothing for the callback, the lone banner or the collider, and it leaves `_hold` with its two meanings. `ChangeState` gives the collider, `IsInitialized` and the timer one place where they are set together, so a method cannot forget one of them.

The fade itself is also written out twice, once in `Update` and once in `SlideOut`: collider off, `view.FadeIn()`, then a direction callback if there is one. I move that into `Leave`, which takes the direction callback as its argument. The state changes before the fade starts and before the callback runs. That order is important for a held single banner, where moving on probably leads back to the same page: if the callback sets up or shows this page again, the newer state must not be overwritten afterwards.

`SlideOut` keeps its present rule for a running fade. The call does nothing to the page then, apart from restarting a countdown that is in progress, and its callback argument is not stored. The restart now applies only to a `Running` page. Today a slide at 30 s sets `_time` to 30 and leaves `_hold` true, so if `Hide` has not arrived by the time 35 s has passed and the fade is over, the page calls `nextCallback` again. In `Leaving` that second advance cannot happen.

`Hide` needs one careful choice. I make it return without effect only for `Resting`, and let the other three states go through. A page that is set up again in the middle of a slide is `Hidden` when the late `Hide` arrives, and the callback still has to run, because a caller may be waiting for it before it accepts the next arrow click. On a page that is already hidden with nothing stored, the call only repeats values that are in place.

The timing of a normal page stays where it is. A page shown at 20 s holds `_time` at 20 and leaves in the first frame where the difference is greater than 5, so not at exactly 25 s. The `_time > 0f` condition goes, since zero no longer stands for a stopped timer. Its only other effect is that a page shown at time zero never advances, and that oddity disappears with it.

For callers, the signatures of `Setup`, `Show`, `Hide`, `SlideOut` and `RefleshView` stay as they are, and `IsInitialized` remains a public field. `UIBannerSetting` passes the index, the count, the hold flag and the two direction callbacks to `Setup`, and that call needs no change. The view probably calls `Show` and `Hide` when its fades end. It still has to be checked that every `Setup` is followed by a `Show`, because a page that is set up again is not clickable until then.

Tests should pin down the state rules and not the fade. A page that is set up and refreshed must stay still past five seconds, and a shown page must advance once after more than five. Setting up a shown page must switch the collider off and stop the countdown. A slide callback must run on the first `Hide` and not on a later one, and it must also run for the lone banner. A plain `Hide` on a resting lone banner must leave it shown and clickable.

@@ -3,12 +3,25 @@
  * flag and the next/prev callbacks from UIBannerSetting. Show starts a timer, and Update fades the
  * view after 5 seconds and calls nextCallback to advance. SlideOut does the same at once in either
  * direction on an arrow click. The button collider is enabled only between Show and the fade.
+ * ChangeState keeps the page state, the collider, IsInitialized and the timer in step.
  */
 using System;
 using UnityEngine;
 
 public class UIPartsBannerSocialBase : MonoBehaviour
 {
+	private enum PageState
+	{
+		// Set up or already faded away, waiting for Show.
+		Hidden,
+		// Shown as the only banner, with no auto-advance.
+		Resting,
+		// Shown, with the auto-advance timer counting.
+		Running,
+		// Fading away to make room for the next page, waiting for Hide.
+		Leaving
+	}
+
 	[SerializeField]
 	private UIViewBannerSummary view;
 
@@ -17,7 +30,7 @@
 
 	private int _index;
 
-	private bool _hold;
+	private PageState _state = PageState.Hidden;
 
 	private int _max = 1;
 
@@ -44,21 +57,15 @@
 	{
 		// Auto-advance: shown at 20 s, it fades and calls next at 25 s, unless a fade is already
 		// running.
-		if (_hold && _time > 0f && !view.IsFade && Time.time - _time > 5f)
+		if (_state == PageState.Running && !view.IsFade && Time.time - _time > 5f)
 		{
-			_time = 0f;
-			BtnCollider.enabled = false;
-			view.FadeIn();
-			if (nextCallback != null)
-			{
-				nextCallback();
-			}
+			Leave(nextCallback);
 		}
 	}
 
 	public void RefleshView()
 	{
-		_time = Time.time;
+		RestartTimer();
 		if (view != null)
 		{
 			view.Refresh(false);
@@ -67,10 +74,10 @@
 
 	public void Setup(int index, int max, bool hold, bool isFirst = false, Action _nextCallback = null, Action _prevCallback = null)
 	{
-		IsInitialized = false;
+		// A page that is set up again neither counts nor takes clicks until its next Show.
+		ChangeState(PageState.Hidden);
 		_index = index;
 		_max = max;
-		_hold = hold;
 		m_isBaseHold = hold;
 		nextCallback = _nextCallback;
 		prevCallback = _prevCallback;
@@ -97,57 +104,67 @@
 	public void Show()
 	{
 		// A single banner with no base hold stays put; otherwise the auto-advance timer starts.
-		if (_index == 0 && _max == 1 && !m_isBaseHold)
-		{
-			_hold = false;
-			_time = 0f;
-		}
-		else
-		{
-			_hold = true;
-			_time = Time.time;
-		}
-		IsInitialized = true;
-		BtnCollider.enabled = true;
+		bool staysPut = _index == 0 && _max == 1 && !m_isBaseHold;
+		ChangeState(staysPut ? PageState.Resting : PageState.Running);
 	}
 
 	public void Hide()
 	{
-		// Only a holding banner resets itself and runs the callback that SlideOut stored.
-		if (_hold)
+		// A resting banner stays put. Any other page is gone now, and the callback that SlideOut
+		// stored runs once.
+		if (_state != PageState.Resting)
 		{
-			_time = 0f;
-			_hold = false;
-			IsInitialized = false;
-			BtnCollider.enabled = false;
-			if (changeCallback != null)
+			Action callback = changeCallback;
+			changeCallback = null;
+			ChangeState(PageState.Hidden);
+			if (callback != null)
 			{
-				changeCallback();
+				callback();
 			}
 		}
 	}
 
 	public void SlideOut(bool _isRight = false, Action _callback = null)
 	{
-		// The timer restarts even when a running fade makes the rest of this call do nothing.
-		_time = Time.time;
+		// A counting timer restarts even when a fade makes the rest of this call do nothing.
+		RestartTimer();
 		if (!view.IsFade)
 		{
 			changeCallback = _callback;
-			BtnCollider.enabled = false;
-			view.FadeIn();
-			if (_isRight)
-			{
-				if (nextCallback != null)
-				{
-					nextCallback();
-				}
-			}
-			else if (prevCallback != null)
-			{
-				prevCallback();
-			}
+			Leave(_isRight ? nextCallback : prevCallback);
 		}
+	}
+
+	private void Leave(Action moveCallback)
+	{
+		// The state changes first, so that whatever the callback does to this page stands.
+		ChangeState(PageState.Leaving);
+		view.FadeIn();
+		if (moveCallback != null)
+		{
+			moveCallback();
+		}
+	}
+
+	private void RestartTimer()
+	{
+		if (_state == PageState.Running)
+		{
+			_time = Time.time;
+		}
+	}
+
+	private void ChangeState(PageState state)
+	{
+		_state = state;
+		bool isShown = state == PageState.Resting || state == PageState.Running;
+		BtnCollider.enabled = isShown;
+		// A leaving page keeps its IsInitialized value until Hide.
+		if (state != PageState.Leaving)
+		{
+			IsInitialized = isShown;
+		}
+		RestartTimer();
 	}
 
 	public void OnClick_Banner()
